Our menu descriptions cannot follow the player's input device. The main text of a localized label can switch to a keyboard-specific or controller-specific key when the connected devices change, but the description shown next to it always comes from the same key. Hints such as "press Enter" versus "press A" therefore end up in the main text or are wrong for one of the two setups. Each localizer should allow an optional description per input device and fall back to today's description lookup when none is set. Existing localizers must behave exactly as they do now.

The localizer already knows which input mode is active. `UpdateControllerMode` asks the adaptor for the device mix, stores `noController = !hasController`, and calls `UpdateText`. Inside `UpdateText` the text key comes from the inline `if(noController && SpecifyKeyboardText)` / `else if(!noController && SpecifyControllerText)` chain. That chain picks `KeyboardText`, `Controller`, or `Key`. So the main label already adapts to the device.

The description lookup does not adapt. It always calls `Localization.Instance.GetText(DescriptionKey, true)`. If that comes back empty, it tries `Key + "_INFO"`. Neither step reads `noController`. A description that differs between keyboard and gamepad has no home today. The device change callback re-runs `UpdateText` anyway, so only the key choice for the description is missing.

I want the description to get the same kind of per-device choice as the text. I will add two public string fields, `KeyboardDescriptionKey` and `ControllerDescriptionKey`. Both default to `string.Empty`, matching how `DescriptionKey` and `DescriptionText` are declared. When the key for the current mode is non-empty, its text is tried first. If that lookup is empty, or no key is set for the mode, the lookup continues exactly as today: `DescriptionKey`, then `Key + "_INFO"`.

The text side uses a `Specify...` bool next to each key. I considered copying that pattern with two extra flags for the description, but I don't think it fits. The text key is mandatory, and `Key` always falls back to the GameObject name in `LoadTarets`. The flags there say "replace the mandatory key with this one". The description is optional all the way down. Every description lookup already passes `true` as the second argument, which is probably the tolerant, optional-lookup mode. An empty string already means "not set" for `DescriptionKey`. Using emptiness for the device keys keeps the inspector smaller and removes the case where a flag is on but the key is blank. A blank key simply means "no device-specific description".

Fallback order matters for compatibility. The device key comes first, because it is the most specific. `DescriptionKey` is next, because callers set it explicitly; `MainMenu` assigns the level name to it. The `_INFO` convention comes last, as now. If a device key is set but has no text in the current language, the lookup does not stop there. It falls through to the general description, so a missing translation degrades to the old behaviour instead of a stale value. The existing rule that `DescriptionText` keeps its old value when every lookup is empty stays as it is. The `if(!string.IsNullOrEmpty(descriptionText))` guard still follows the lookups, so that comment stays true.

I also move the text key selection into a small private method, `GetTextKey`, with the same conditions and results. A second private method, `GetDeviceDescription`, sits next to it. Both branch on `noController`. Keeping the two device decisions side by side makes it obvious they follow the same mode. `UpdateText` stays a readable sequence: pick key, fetch text, fetch description, write text.

`GetTextKey` returns `KeyboardText` when `noController && SpecifyKeyboardText`. Otherwise it returns `Controller` when `!noController && SpecifyControllerText`. Otherwise it returns `Key`. That is exactly the old `if`/`else if` with `Key` as the starting value, so the text result for every combination of flags and modes is unchanged.

`GetDeviceDescription` picks `KeyboardDescriptionKey` when `noController` is true and `ControllerDescriptionKey` otherwise. It returns null for an empty key without calling into `Localization` at all. The caller treats null and empty the same through `string.IsNullOrEmpty`, so an unset device key costs nothing. It also never passes an empty key to the lookup.

Take a concrete case: `Key` is `PLAY`, `DescriptionKey` is empty, and `ControllerDescriptionKey` is `PLAY_INFO_PAD`. With a controller connected, today's code leaves `DescriptionText` as whatever `PLAY_INFO` resolves to. The new code gives the text of `PLAY_INFO_PAD` when that entry exists. It still gives `PLAY_INFO` when it does not. When the controller is unplugged, the adaptor fires `onDevicesChanged` and `noController` becomes true. `KeyboardDescriptionKey` is empty, so `GetDeviceDescription` returns null, the chain reaches `PLAY_INFO`, and the result matches today.

A second case is a localizer that sets neither new field, which is every existing one. `GetDeviceDescription` returns null in both modes. The code then calls `GetText(DescriptionKey, true)` and, if that is empty, `GetText(Key + "_INFO", true)`. That is the same two calls in the same order as now, so existing scenes and prefabs see no difference. The new fields are plain serialized strings with empty defaults. Existing serialized data simply has no value for them and gets the default.

Callers elsewhere in the program keep working unchanged. `MainMenu` sets `DescriptionKey` and `Key` and then calls `UpdateText`. `RadialElement` calls `UpdateText` and then reads `currText` and `DescriptionText`. `VisualCutSceneLogic` and `LogoControl` only set `Key` or call `LoadTarets` and `UpdateText`. None of these names or signatures change. `RadialElement` will now receive the device-specific description in `DescriptionText` when one is configured, which is the point of the change.

`noController` starts out `true`. If `UpdateText` runs before `OnEnable` has queried the adaptor, the keyboard description key is used. That already happens for the text key today, so the two stay consistent. The language-update callback registered in `Awake` also ends in `UpdateText`. A language switch re-resolves the device description in the new language with no extra wiring. The `this == null` early return stays at the top, ahead of both helpers.

I update the header comment so it says the description is also chosen by input device. Without that, the comment would still describe the description as device-independent. I also put a short comment on the new fields explaining that an empty value defers to `DescriptionKey`. A test should pin down four things. An unset device key yields exactly the old description in both modes. A set key with text wins over `DescriptionKey` and `_INFO`. A set key without text falls through to `DescriptionKey`. Toggling `noController` through `UpdateControllerMode` switches between the two device keys. The test should also check that `currText` is identical to the old selection for all eight combinations of `SpecifyKeyboardText`, `SpecifyControllerText` and the two modes.

@@ -2,7 +2,8 @@
  * Puts localized text into a TextMeshPro or TextMeshProUGUI on this object or its children. It
  * subscribes to the language-update callback in Awake and to device changes while enabled. Both
  * paths end in UpdateText, which picks a key by whether a controller is connected, fetches the
- * text and description, and writes the text.
+ * text and description, and writes the text. The description can also have its own keyboard or
+ * controller key; when that is empty or has no text, the general description lookup is used.
  */
 using UnityEngine;
 using SelsaRio.InputHandling;
@@ -21,6 +22,11 @@
 
 		public string DescriptionKey = string.Empty;
 		public string DescriptionText = string.Empty;
+
+		// Optional description keys per input device. Left empty, the description comes from
+		// DescriptionKey or the Key + "_INFO" fallback, as without them.
+		public string KeyboardDescriptionKey = string.Empty;
+		public string ControllerDescriptionKey = string.Empty;
 
 		public bool SpecifyKeyboardText;
 		public bool SpecifyControllerText;
@@ -92,18 +98,15 @@
 			if(this == null)
 				return;
 			
-			var textKey = Key;
-			if(noController && SpecifyKeyboardText)
-			{
-				textKey = KeyboardText;
-			}
-			else if(!noController && SpecifyControllerText)
-			{
-				textKey = Controller;
-			}
+			var textKey = GetTextKey();
 			currText = Localization.Instance.GetText(textKey);
 
-			var descriptionText = Localization.Instance.GetText(DescriptionKey, true);
+			// A description for the current input device wins over the general one.
+			var descriptionText = GetDeviceDescription();
+			if(string.IsNullOrEmpty(descriptionText))
+			{
+				descriptionText = Localization.Instance.GetText(DescriptionKey, true);
+			}
 			if(string.IsNullOrEmpty(descriptionText))
 			{
 				// Falls back to the key plus _INFO, e.g. Key PLAY looks up PLAY_INFO.
@@ -135,5 +138,30 @@
 				}
 			}
 		}
+
+		// Picks the text key for the current input device.
+		private string GetTextKey()
+		{
+			if(noController && SpecifyKeyboardText)
+			{
+				return KeyboardText;
+			}
+			if(!noController && SpecifyControllerText)
+			{
+				return Controller;
+			}
+			return Key;
+		}
+
+		// Returns the description for the current input device, or null if no key is set for it.
+		private string GetDeviceDescription()
+		{
+			var deviceKey = noController ? KeyboardDescriptionKey : ControllerDescriptionKey;
+			if(string.IsNullOrEmpty(deviceKey))
+			{
+				return null;
+			}
+			return Localization.Instance.GetText(deviceKey, true);
+		}
 	}
 }
